When a bread piece is set up incompletely, eating or throwing it fails halfway with a bare null reference. A piece without an eat trigger or eat hotspot disappears but never reports that it was eaten. A throw that lacks something can leave a stray clone behind and Jalmera waiting for ever. Unset hotspots and triggers should be tolerated. A throw that cannot work should leave the piece as it was, release Jalmera and log an error saying what is missing and on which piece. Calls that need an unset breadDrop should log an error too.

I start with GetEaten, because it does the most damage for the smallest omission. It deactivates the game object first, then calls TurnOff on eatTrigger and eatHotspot without checking either, and only then writes its id to breadDrop.eatenID. If either field is empty, the null reference arrives after the bread has vanished and before anyone is told about it.

Those two fields are legitimately optional. BreadDrop checks swimToHotspot, eatHotspot and eatTrigger for null before turning them on, so the rest of the program already accepts pieces that lack them. A few lines above the failing calls, GetEaten treats its own PositionAtTarget as optional as well. Skipping an absent hotspot or trigger here follows an existing rule rather than hiding a mistake.

Take a piece with id 3 and no eatTrigger. Today the object goes inactive, eatTrigger.TurnOff() throws, eatHotspot stays on, and eatenID keeps whatever it held before. With the checks in place the trigger is skipped, the hotspot is turned off and eatenID becomes 3, which is what the duck's side of the game probably acts upon.

A missing breadDrop is different, because there is no useful way to carry on without it. GetEaten, SwimToBread and TargetThisBread all dereference it, and the resulting exception says nothing about which of several similar pieces is at fault. I want those three to log an error that names the action and the piece and then leave the call undone. One small shared check keeps the wording the same, and in GetEaten it comes last, so the bread still disappears as it does now.

The throw is harder, since it fails in the middle of a coroutine. DuplicateAndThrow looks only at the renderer before starting ThrowIt, which clones the piece immediately and then uses components of the clone one after another. Whatever is absent is discovered only once the clone is in the scene, and the exception ends the coroutine on the spot.

That also costs the last step. ThrowIt clears jalmera.waitingForThrow only after its final wait of two seconds, so a coroutine that dies earlier never reaches it. A badly configured prefab therefore shows up as a character who waits for ever, which points nowhere near the real cause.

Consider a piece named Loaf that has a renderer but no Rigidbody. Today it is instantiated, the clone's PositionAtTarget is disabled, and the useGravity line throws; the clone hangs there and the waiting flag is never cleared. Under the new lines nothing is cloned, the log reads "Cannot throw bread piece, missing Rigidbody: Loaf (UnityEngine.Transform)", and waitingForThrow is set to false at once.

So I check the requirements before the coroutine begins: a Renderer, a Rigidbody, a Collider, breadDrop and a main camera. I collect all the missing names instead of stopping at the first, because a prefab that lacks one of these may well lack another, and one message should be enough to repair it. A try/catch inside ThrowIt is no real alternative: C# does not allow a yield inside a try block that has a catch clause, and the clone would still need cleaning up.

The renderer guard has to keep its meaning. A piece whose renderer is disabled has already been thrown, and a second call on it is silently ignored today; that stays a silent return and comes before the requirement check. Only a piece with no renderer at all counts as an error. ResetDuplicateAndThrow has the same dependency, so it reports a missing renderer in the same manner instead of throwing.

Inside the throw I treat the follow components more gently. The clone's PositionAtTarget only needs disabling if it exists, which matches GetEaten. For the hotspots and the trigger, an unset field is skipped, while a set one without a PositionAtTarget gives a warning and the throw goes on. Refusing the whole throw because a hotspot will stay where it is seems out of proportion, but silence would leave the designer guessing why it does not follow the bread.

One gap remains after the early check. ThrowIt waits a frame before it asks Camera.main for the ray, and a camera switch could leave no main camera at that moment. By then the clone exists and the hotspots target it, so I undo the work: the hotspots are pointed at the original piece, the clone is destroyed, the error is logged and Jalmera is released. The hotspots probably followed the original beforehand, though that still has to be checked against the prefabs; in any case a live target is better than a destroyed one. The original stays visible, since this path never touches its renderer.

Clearing waitingForThrow on a failed throw is the one decision that changes how the story proceeds. It has the same effect as the end of a successful throw, only without the delays, so I put it in one method used by all three exits. It relies on the flag being raised before DuplicateAndThrow is called. That is probably the order, but the caller is worth checking, because a flag raised afterwards would still stay up.

For a complete piece nothing should differ: the clone is made in the same way, the hotspots get the same target, the aim is still taken after the one-frame wait, and the new messages never appear. I leave an id of -1 alone and keep passing it on, since the field starts at that value and what BreadDrop makes of it is its own decision.

Tests should pin down the partial cases. A piece without an eat trigger must still set eatenID. A throw without a Rigidbody must create no clone, leave the renderer enabled and clear waitingForThrow. A piece lacking both Rigidbody and Collider should name both in a single message. A hotspot without PositionAtTarget must not stop the throw, and SwimToBread without a breadDrop must log rather than throw.

@@ -4,7 +4,9 @@
  * piece, turns off its eat trigger and hotspot, and reports its id to BreadDrop. Start detaches
  * the hotspots and trigger so they no longer move with the bread. DuplicateAndThrow clones the
  * piece, throws the clone along the camera's centre ray and hides the original until
- * ResetDuplicateAndThrow shows it again.
+ * ResetDuplicateAndThrow shows it again. A throw that lacks something it needs is logged as an
+ * error and given up: no clone is left behind, the original stays visible and Jalmera stops
+ * waiting. The hotspots and the trigger are optional.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,10 +88,13 @@
 		if(posTarget != null) 
 			posTarget.enabled = false;
 		transform.gameObject.SetActive(false);
-		eatTrigger.TurnOff();
-		eatHotspot.TurnOff();
-		
-		breadDrop.eatenID = id;
+		if(eatTrigger != null)
+			eatTrigger.TurnOff();
+		if(eatHotspot != null)
+			eatHotspot.TurnOff();
+		
+		if(HasBreadDrop("report bread as eaten"))
+			breadDrop.eatenID = id;
 	}
 	private void MoveToHeaven() {
 		transform.position = breadHeaven.position;
@@ -101,14 +106,65 @@
 	}
 	
 	public void ResetDuplicateAndThrow() {
-		GetComponent<Renderer>().enabled = true;
+		Renderer pieceRenderer = GetComponent<Renderer>();
+		if(pieceRenderer == null) {
+			Debug.LogError("Cannot show bread piece again, missing Renderer: "+transform);
+			return;
+		}
+		pieceRenderer.enabled = true;
+	}
+	
+	/// <summary>
+	/// Names everything a throw needs and this piece lacks; empty if it can be thrown.
+	/// </summary>
+	private string MissingForThrow() {
+		List<string> missing = new List<string>();
+		if(GetComponent<Renderer>() == null)
+			missing.Add("Renderer");
+		if(GetComponent<Rigidbody>() == null)
+			missing.Add("Rigidbody");
+		if(GetComponent<Collider>() == null)
+			missing.Add("Collider");
+		if(breadDrop == null)
+			missing.Add("breadDrop");
+		if(Camera.main == null)
+			missing.Add("main camera");
+		return string.Join(", ", missing.ToArray());
+	}
+	
+	private void PointHotspotsAt(Transform target) {
+		PointAt(swimToHotspot, "swimToHotspot", target);
+		PointAt(eatHotspot, "eatHotspot", target);
+		PointAt(eatTrigger, "eatTrigger", target);
+	}
+	
+	private void PointAt(Component follower, string fieldName, Transform target) {
+		// Hotspots and trigger are optional, but one that is set should follow the bread.
+		if(follower == null)
+			return;
+		PositionAtTarget posTarget = follower.GetComponent<PositionAtTarget>();
+		if(posTarget == null) {
+			Debug.LogWarning(fieldName+" has no PositionAtTarget and will not follow the bread: "+transform);
+			return;
+		}
+		posTarget.target = target;
 	}
 	
 	public void DuplicateAndThrow() {
 		// The visible renderer acts as a guard: once thrown, the piece cannot be thrown again
 		// until ResetDuplicateAndThrow re-enables it.
-		if(GetComponent<Renderer>().enabled)
-			StartCoroutine("ThrowIt");
+		Renderer pieceRenderer = GetComponent<Renderer>();
+		if(pieceRenderer != null && !pieceRenderer.enabled)
+			return;
+		
+		// Check before cloning, so that a failed throw leaves nothing behind.
+		string missing = MissingForThrow();
+		if(missing.Length > 0) {
+			Debug.LogError("Cannot throw bread piece, missing "+missing+": "+transform);
+			StopWaitingForThrow();
+			return;
+		}
+		StartCoroutine("ThrowIt");
 	}
 	
 	private IEnumerator ThrowIt() {
@@ -117,16 +173,16 @@
 	// References to objects outside the cloned hierarchy stay shared, so the clone's hotspot
 	// fields point at the same detached objects, which are re-pointed at the clone below.
 	GameObject dup = Instantiate(gameObject) as GameObject;
-	dup.GetComponent<PositionAtTarget>().enabled = false;
+	PositionAtTarget dupPosTarget = dup.GetComponent<PositionAtTarget>();
+	if(dupPosTarget != null)
+		dupPosTarget.enabled = false;
 	dup.GetComponent<Rigidbody>().useGravity = true;
 	dup.GetComponent<Rigidbody>().isKinematic = false;
 	
 	DuckBreadEat bread = dup.GetComponent<DuckBreadEat>();
 	
 	// reparent hotspots in next layer
-	bread.swimToHotspot.GetComponent<PositionAtTarget>().target = dup.transform;
-	bread.eatHotspot.GetComponent<PositionAtTarget>().target = dup.transform;
-	bread.eatTrigger.GetComponent<PositionAtTarget>().target = dup.transform;
+	bread.PointHotspotsAt(dup.transform);
 	
 	// Waiting one frame lets the duplicate's position settle before the force is applied.
 	yield return null; // wait to position duplicate
@@ -134,7 +190,16 @@
 	// Force is random between minThrowForce and maxThrowForce, aimed through the centre of the
 	// main camera's view.
 	float throwForce = Random.Range(minThrowForce, maxThrowForce);
-	Ray ray = Camera.main.ViewportPointToRay(new Vector3(0.5f,0.5f,1));
+	Camera throwCamera = Camera.main;
+	if(throwCamera == null) {
+		// The camera went away during the wait: undo the duplicate and give up.
+		Debug.LogError("Cannot throw bread piece, main camera was lost: "+transform);
+		bread.PointHotspotsAt(transform);
+		Destroy(dup);
+		StopWaitingForThrow();
+		yield break;
+	}
+	Ray ray = throwCamera.ViewportPointToRay(new Vector3(0.5f,0.5f,1));
 		Vector3 vel = ray.direction.normalized;
 		Debug.Log("Velocity of throw: "+vel*throwForce);
 		dup.GetComponent<Rigidbody>().AddForce( vel*throwForce );
@@ -150,15 +215,31 @@
 			cutsceneOnThrow.Interact();
 			
 		yield return new WaitForSeconds(2f);
+		StopWaitingForThrow();
+	}
+	
+	private void StopWaitingForThrow() {
 		if(jalmera != null)
 			jalmera.waitingForThrow = false;
 	}
 	
+	/// <summary>
+	/// Logs an error naming the action and this piece if breadDrop is not set.
+	/// </summary>
+	private bool HasBreadDrop(string action) {
+		if(breadDrop != null)
+			return true;
+		Debug.LogError("Cannot "+action+", breadDrop is not set: "+transform);
+		return false;
+	}
+	
 	public void SwimToBread() {
-		breadDrop.SwimToBread(id);
+		if(HasBreadDrop("swim to bread"))
+			breadDrop.SwimToBread(id);
 	}
 	
 	public void TargetThisBread() {
-		breadDrop.TargetThisBread(id);
+		if(HasBreadDrop("target bread"))
+			breadDrop.TargetThisBread(id);
 	}
 }
